When the WAN client configuration loads, every deployment group is sent to the one address held in SocketReseau, whatever machine it was configured for. An installation whose services are spread over several machines therefore cannot be reached over the WAN.

Callers should be able to supply, when creating the object, a separate WAN address for each machine address in the configuration, matched without regard to case. Groups with no entry still go to SocketReseau, or keep their configured address when SocketReseau is empty. A blank replacement leaves its group untouched. Existing two-argument callers must see no difference.

The loading callback does one thing for the WAN client: it walks the deployment groups and assigns SocketReseau to the MachineAddress of each. The comment in the loop says so plainly: every group gets the same address, overwriting whatever each one had. That suits an installation with a single server. Once two groups point at two different machines, the distinction held in the configuration is lost at this point, and services living on the second machine are looked for on the first.

The cause is that the object holds only one piece of addressing information, a single string. Nothing a caller does with that string can express two destinations. The one other choice is to leave it empty, in which case the whole block is skipped and every group keeps its configured address, which is probably an internal one that is of little use across a WAN. So the missing piece is a relation between what the configuration says and what the WAN client should use instead.

I key that relation on the machine address already present in each group. It is the only property of a group this code touches, and it is the thing that actually tells two servers apart. Keying on a group's name or on its position in the sequence would also be conceivable, but a position breaks silently when the configuration is reordered, and I would be relying on members this code has never used. Packing several addresses into SocketReseau with a separator would change the meaning of a string that callers pass today, so I rule that out as well.

The relation comes in through a second constructor with a third argument, and the present two-argument constructor delegates to it with an empty dictionary. I copy the dictionary rather than keep the caller's reference, because the callback may run later and a mapping that shifts underneath it would be hard to follow. The copy uses a case-insensitive ordinal comparer, since machine names do not depend on case. A consequence is that two keys differing only in case make the copy throw an ArgumentException; I accept that, because such input has no single right answer. A null dictionary is refused at the same moment, by the same copy.

SocketReseau becomes the fallback. Take two groups configured as serveurA and serveurB, SocketReseau set to relais1, and an entry from serveurB to relais2. Today both groups end up as relais1. With the new lookup, serveurA has no entry and becomes relais1, while serveurB becomes relais2. With the two-argument constructor the dictionary is empty, the lookup never succeeds, and both groups become relais1 exactly as now.

The guard around the block has to change too, otherwise entries supplied without a SocketReseau would never be consulted. It now lets the block run when either a fallback or at least one entry exists. With an empty SocketReseau and the same serveurB entry, serveurB becomes relais2 and serveurA is not assigned at all, because the address retained for it is empty. With neither a fallback nor entries, the block is still skipped, so the existing meaning of an empty SocketReseau holds.

Two smaller cases need care inside the loop. A group may have no machine address, and looking up a null key in a dictionary throws, so I test the address first and let such a group fall through to SocketReseau, which is what it receives today. An entry may also carry a blank replacement. I read that as an explicit wish to leave the group alone, even if SocketReseau is set: the blank value takes the place of the fallback, and the final test then prevents the assignment. That is the same reading the code already gives to an empty SocketReseau.

Each group is looked up once, by the address it has before being rewritten, so entries do not chain within a single load: a mapping that swaps serveurA and serveurB really swaps them. What remains to be checked is whether the same group objects can be handed to the callback twice. If they were, serveurB would arrive already rewritten to relais2, find no entry and take SocketReseau. Each load probably builds fresh objects, but that deserves confirmation. The code also now reads MachineAddress, where before it only wrote it; I expect an ordinary readable string property.

Tests should pin down the mixed case with one mapped and one unmapped group, the same entry with an empty SocketReseau, a key given in different case, a blank replacement next to a non-empty SocketReseau, and a group without any address. One more should use the two-argument constructor and assert that all groups still receive SocketReseau, and another should confirm that a configuration type other than WindowsWcfClientWan ignores the entries, since they sit behind the same check.

@@ -1,6 +1,7 @@
 using Lanlavik.ServiceModel;
 using Lanlavik.ServiceModel.Configuration;
 using Lanlavik.Runtime.InteropServices.Serialization;
+using System;
 using System.Collections.Generic;
 
 namespace Lanlavik.CFGIP.Common.Interop
@@ -16,6 +17,11 @@
 		private static object _lock = new object();
 
 		/// <summary>
+		/// Adresses de remplacement, indexées par l'adresse de machine présente dans la configuration
+		/// </summary>
+		private readonly Dictionary<string, string> _adressesParMachine;
+
+		/// <summary>
 		/// Contexte de Configuration actuel du WCF\BLService\IHM
 		/// </summary>
 		public ConfigurationType CurrentConfigurationType
@@ -25,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Actualisation de l'adresse Ip
+		/// Actualisation de l'adresse Ip.
+		/// Utilisée pour les groupes dont la machine n'a pas d'adresse de remplacement dédiée.
 		/// </summary>
 		public string SocketReseau
 		{
@@ -39,9 +46,23 @@
 		/// <param name="currentConfigurationType"></param>
 		/// <param name="socketReseau"></param>
 		public DynamicWcfConfigurationChanging(ConfigurationType currentConfigurationType, string socketReseau)
+			: this(currentConfigurationType, socketReseau, new Dictionary<string, string>())
+		{
+		}
+
+		/// <summary>
+		/// Constructeur avec des adresses de remplacement dédiées à certaines machines
+		/// </summary>
+		/// <param name="currentConfigurationType"></param>
+		/// <param name="socketReseau">Adresse des groupes sans adresse dédiée, vide pour les laisser inchangés</param>
+		/// <param name="adressesParMachine">Adresse de remplacement pour chaque adresse de machine configurée,
+		/// vide pour laisser le groupe inchangé</param>
+		public DynamicWcfConfigurationChanging(ConfigurationType currentConfigurationType, string socketReseau, IDictionary<string, string> adressesParMachine)
 		{
 			CurrentConfigurationType = currentConfigurationType;
 			SocketReseau = socketReseau;
+			// Machine names do not depend on case, so neither does the lookup.
+			_adressesParMachine = new Dictionary<string, string>(adressesParMachine, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -51,8 +72,9 @@
 		public void ClientConfigurationConfigLoading(IEnumerable<DeploymentGroupConfig> deploymentGroupConfiguration)
 		{
 			
-			// With no address given, the loaded configuration is left as it is.
-			if (!string.IsNullOrEmpty(SocketReseau))
+			// With neither a common address nor a dedicated one given, the loaded configuration
+			// is left as it is.
+			if (!string.IsNullOrEmpty(SocketReseau) || _adressesParMachine.Count > 0)
 			{
 				// The lock is static, so every instance shares it and concurrent configuration
 				// loads rewrite addresses one at a time.
@@ -64,9 +86,21 @@
 					{
 						foreach (DeploymentGroupConfig item in deploymentGroupConfiguration)
 						{
-							// Every deployment group gets the same address, overwriting whatever
-							// each one had.
-							item.MachineAddress = SocketReseau;
+							// The address dedicated to the configured machine wins over the common
+							// one. A group without a configured address can only get the common one.
+							string adresse = SocketReseau;
+							string adresseDediee;
+							if (!string.IsNullOrEmpty(item.MachineAddress)
+								&& _adressesParMachine.TryGetValue(item.MachineAddress, out adresseDediee))
+							{
+								adresse = adresseDediee;
+							}
+
+							// An empty address means that the group keeps the one it was configured with.
+							if (!string.IsNullOrEmpty(adresse))
+							{
+								item.MachineAddress = adresse;
+							}
 						}
 					}
 				}
